Choosing a template for a document can get stuck on a damaged local copy. Template XML is cached before anyone knows it can be parsed, and an interrupted write can leave a broken file behind. After that, a readable but unusable template copy ends loading every time, and an unreadable one is never replaced. A bad cached template, localization or form layout should be discarded and fetched again from the file service within the same load. Template XML that cannot be parsed, and half-written files, should not stay in isolated storage. Good cached copies should work as they do today.

The template chain trusts isolated storage more than it should. loadCurrentTemplate asks for the cached XML first, and if it gets any document back it passes it to templateLoaded exactly as if the file service had delivered it. From then on nothing distinguishes a fresh answer from an old file, so nothing can react differently when the old file turns out to be the problem.

The worst case is a cached file that is well-formed XML but that TemplateXmlParser or the DocumentTemplate construction rejects. templateLoaded hides the waiting window, the exception goes to the log, and the chain ends without ever reaching loadInvoiceSettings. The file stays where it is, so the next attempt for the same template and version reads it again and stops at the same point. Asking the file service would probably cure it, but that branch is only taken when the cached read returns null.

The present order makes such a file easy to create. templateLoaded saves e.FileXml to isolated storage first and only then builds the parser. One bad answer from the service is therefore stored before anything has checked it, and it shadows every later good answer for that template version. Parsing first and saving second closes that route.

The second case is a file that is not valid XML at all, for example one cut short. loadTemplateXmlFromIsolatedStorage catches the exception from XDocument.Load, logs it and returns null, so this load does go to the service and works. But createTemplateXmlFile writes only when FileExists is false, and the damaged file still exists. The good copy is thrown away, and every later load that reads this file logs the same failure and makes the same request.

The source of a cut-short file is in createTemplateXmlFile as well. It creates the file and then saves into the stream. If the save throws midway, perhaps because the storage quota is used up, the created file is left with whatever was written. Removing it in a catch block and rethrowing leaves the error with the caller and leaves no trap for the next load.

For the reading side I want one small rule shared by the three cached steps: a cached file counts as a hit only if its content can be applied. tryUseCachedXml reads the file, hands the document to an Action<XDocument>, and returns true only when that succeeds. If applying throws, it logs, deletes the file and returns false, and the step falls into the service request it already has. The template step passes createCurrentTemplate, localization passes SetLocalization, and the form layout passes the assignment to FormLayoutXml.

I considered overwriting the cached file on every save instead. That would repair the unreadable case, because that path already reaches the service, but it would do nothing for a file that parses as XML and fails later, since no request is made there. It would also rewrite files whose name already carries the template version. I also considered using the null sender in templateLoaded as a sign that the XML came from the cache. That is fragile, because the form layout step also passes a null sender when there is no XML at all.

Deletion in the reading method should be narrow. An XmlException says that the content is bad, so the file goes. Any other exception there, such as a storage or access error, says nothing about the content, so it is still only logged and null is returned as now. That needs an import of System.Xml. The assembly itself must already be referenced, since the System.Xml.Linq types implement an interface from it.

Take template 12 at latest version 3, with a cached file that is well-formed but lacks something the parser insists on. Today the document comes back, templateLoaded hides the waiting window, the parser throws, one entry is logged and the chain is over; choosing template 12 again later gives the same result. With the new lines, createCurrentTemplate throws inside tryUseCachedXml, the file is deleted and the request for version 3 goes out. If the answer parses, it is saved under the same name and invoice settings load next.

Take the same template with a file that breaks off in the middle of an element. Today XDocument.Load throws, null leads to the service, the template loads, and the save is skipped because the file exists. With the new lines the XmlException branch deletes the file before returning null, so the save after the successful parse finds no file and writes the good one. The next load is then an ordinary cache hit.

The waiting window needs care, since a rejected copy now continues into a request. On a real hit, loadCurrentTemplate hides it once the template is built, then calls loadInvoiceSettings inside a try that logs, as templateLoaded does today. On a rejected copy the window stays up until the response arrives, and then either templateLoaded or the stale-generation branch hides it. The request captures its generation just as it does for a missing file, so a template change in between is still respected.

Skipping the save on a cache hit loses nothing. A hit means the file exists, so the database folder exists too, and the write would be skipped anyway. For localization, a rejected cached document now leads to a request instead of moving straight to the form layout, and the rejection is logged where it used to be silent. If the service then fails, localizationXmlLoaded still calls loadFormLayout. One point to check is whether SetLocalization can fail after applying part of its input; the service copy is applied on top of that, which is probably harmless.

If deleting the bad file itself fails, deleteCachedXmlFile logs it and the load still goes to the service. In that case the old file stays and the next load tries the same recovery again, which is a fair outcome for a cache. The file name is now needed for reading, deleting and writing, so I build it in one place, getCachedXmlFileName, with the same format and arguments; existing caches stay valid. The remark on _curTemplate that says where it is created has to follow the move as well.

Tests should pin the outcomes more than the helpers. A well-formed but unusable template file should cause exactly one template request and end with the template registered and the file replaced. A truncated file should be gone after the read and replaced after a good answer. A template answer that cannot be parsed should leave no file behind, and so should a save that throws partway. A good file should still be used without any template request, and a service failure after a rejected localization should still end with the template registered.

@@ -18,6 +18,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Xml;
 using System.Xml.Linq;
 using Torlatix.WelleLia.WebStations.Verification;
 using Torlatix.WelleLia.WebStations.Verification.Extensions;
@@ -874,8 +875,9 @@
 
 		/// <summary>
 		/// First step of the template chain. The waiting window shown here is hidden in
-		/// templateLoaded or in the stale-generation branch. A cache hit calls templateLoaded
-		/// synchronously with a null sender and no generation check.
+		/// templateLoaded, in the stale-generation branch, or right here when the cached copy is
+		/// usable. A cached copy that cannot be used is dropped and the file service is asked
+		/// instead, with the waiting window still open.
 		/// </summary>
 		private void loadCurrentTemplate()
 		{
@@ -884,9 +886,13 @@
 
 			App.ShowWaitingWindow( StrRes.LoadingTemplate );
 
-			XDocument loadedXml = loadTemplateXmlFromIsolatedStorage( NonLocalizedStrings.TemplateDirectory );
-			if( loadedXml != null ) {
-				templateLoaded( null, new XmlFileLoadedEventArgs( loadedXml, null ) );
+			if( tryUseCachedXml( NonLocalizedStrings.TemplateDirectory, createCurrentTemplate ) ) {
+				App.HideWaitingWindow();
+				try {
+					loadInvoiceSettings();
+				} catch( Exception ex ) {
+					ApplicationLogger.WriteExceptionToLog( ex );
+				}
 			} else {
 				FileServiceRequestArguments arguments = FileServiceRequestArguments.CreateForLoadTemplate( App.GeneralInformation.FileServiceUri, App.GeneralInformation.SessionId,
 					App.GeneralInformation.ProjectId, App.GeneralInformation.BatchId, _changedTemplateId, _thumbnailPage.Templates.GetTemplateLatestVersion( _changedTemplateId ) );
@@ -907,26 +913,61 @@
 		/// <summary>
 		/// The path is root, then database guid, then a name built from project, template id and
 		/// latest version, so a new version gets a new file. Localization and form layout use the
-		/// same name under their own roots. Any exception is logged and returns null, which falls
-		/// back to the file service.
+		/// same name under their own roots.
+		/// </summary>
+		private string getCachedXmlFileName( string rootDir )
+		{
+			return combinePath( rootDir, App.GeneralInformation.DatabaseGuid.ToString(),
+				String.Format( NonLocalizedStrings.TemplateNameFormat, App.GeneralInformation.ProjectId, _changedTemplateId, _thumbnailPage.Templates.GetTemplateLatestVersion( _changedTemplateId ) ) );
+		}
+
+		/// <summary>
+		/// Returns true only when a cached file exists and applyXml accepts its content. A file
+		/// that applyXml rejects is deleted, so that the copy the caller then requests from the
+		/// file service can take its place.
+		/// </summary>
+		private bool tryUseCachedXml( string rootDir, Action<XDocument> applyXml )
+		{
+			XDocument cachedXml = loadTemplateXmlFromIsolatedStorage( rootDir );
+			if( cachedXml == null ) {
+				return false;
+			}
+
+			try {
+				applyXml( cachedXml );
+				return true;
+			} catch( Exception ex ) {
+				ApplicationLogger.WriteExceptionToLog( ex );
+				deleteCachedXmlFile( rootDir );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Any exception is logged and returns null, which falls back to the file service.
 		/// </summary>
 		private XDocument loadTemplateXmlFromIsolatedStorage( string rootDir )
 		{
 			try {
 				using( var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication() ) {
-					string templateDir = combinePath( rootDir, App.GeneralInformation.DatabaseGuid.ToString(),
-						String.Format( NonLocalizedStrings.TemplateNameFormat, App.GeneralInformation.ProjectId, _changedTemplateId, _thumbnailPage.Templates.GetTemplateLatestVersion( _changedTemplateId ) ) );
-
-					if( isolatedStorage.FileExists( templateDir ) == false ) {
+					string templateFileName = getCachedXmlFileName( rootDir );
+
+					if( isolatedStorage.FileExists( templateFileName ) == false ) {
 						return null;
 					}
 
-					using( var fileStream = isolatedStorage.OpenFile( templateDir, FileMode.Open, FileAccess.Read ) ) {
+					using( var fileStream = isolatedStorage.OpenFile( templateFileName, FileMode.Open, FileAccess.Read ) ) {
 						using( var fileReader = new StreamReader( fileStream ) ) {
 							return XDocument.Load( fileReader );
 						}
 					}
 				}
+			} catch( XmlException ex ) {
+				// The content itself is damaged. The file has to go, because an existing file is
+				// never overwritten. Other errors say nothing about the content and keep the file.
+				ApplicationLogger.WriteExceptionToLog( ex );
+				deleteCachedXmlFile( rootDir );
+				return null;
 			} catch( Exception ex ) {
 				ApplicationLogger.WriteExceptionToLog( ex );
 				return null;
@@ -934,6 +975,23 @@
 		}
 
 		/// <summary>
+		/// Errors are only logged; the file then stays and is rejected again on the next load.
+		/// </summary>
+		private void deleteCachedXmlFile( string rootDir )
+		{
+			try {
+				using( var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication() ) {
+					string templateFileName = getCachedXmlFileName( rootDir );
+					if( isolatedStorage.FileExists( templateFileName ) ) {
+						isolatedStorage.DeleteFile( templateFileName );
+					}
+				}
+			} catch( Exception ex ) {
+				ApplicationLogger.WriteExceptionToLog( ex );
+			}
+		}
+
+		/// <summary>
 		/// Path layouts come from NonLocalizedStrings format strings, not from Path.Combine.
 		/// </summary>
 		private string combinePath( string part1, string part2 )
@@ -947,23 +1005,32 @@
 		}
 
 		/// <summary>
-		/// The waiting window is hidden first so it also closes on failure. An unsuccessful load
-		/// ends the chain here, and no template body is added for this change. The XML is cached
-		/// before it is parsed.
+		/// Builds _curTemplate from template XML, whether cached or freshly loaded. Throws when
+		/// the XML cannot be parsed; callers decide what happens then.
+		/// </summary>
+		private void createCurrentTemplate( XDocument templateXml )
+		{
+			TemplateXmlParser parser = new TemplateXmlParser( templateXml );
+
+			_curTemplate = new DocumentTemplate( _changedTemplateId, _thumbnailPage.Templates.GetTemplateLatestVersion( _changedTemplateId ),
+				 parser.GetTemplateName(), parser.GetMinAnnexCount(), parser.GetMaxAnnexCount(), parser.CreateTemplateSections(),
+				 parser.CreateTemplateFont( false ), parser.CreateTemplateFont( true ),
+				 parser.GetIdForDBCaches(), parser.GetVersionForDBCaches() );
+		}
+
+		/// <summary>
+		/// Handles the file service's answer. The waiting window is hidden first so it also closes
+		/// on failure. An unsuccessful load ends the chain here, and no template body is added for
+		/// this change. The XML is cached only after it has been parsed, so an unusable template
+		/// never reaches isolated storage.
 		/// </summary>
 		private void templateLoaded( object sender, XmlFileLoadedEventArgs e )
 		{
 			App.HideWaitingWindow();
 			if( e.IsSuccessful ) {
 				try {
+					createCurrentTemplate( e.FileXml );
 					saveTemplateXmlToIsolatedStorage( e.FileXml, NonLocalizedStrings.TemplateDirectory );
-
-					TemplateXmlParser parser = new TemplateXmlParser( e.FileXml );
-
-					_curTemplate = new DocumentTemplate( _changedTemplateId, _thumbnailPage.Templates.GetTemplateLatestVersion( _changedTemplateId ),
-						 parser.GetTemplateName(), parser.GetMinAnnexCount(), parser.GetMaxAnnexCount(), parser.CreateTemplateSections(),
-						 parser.CreateTemplateFont( false ), parser.CreateTemplateFont( true ),
-						 parser.GetIdForDBCaches(), parser.GetVersionForDBCaches() );
 
 					loadInvoiceSettings();
 
@@ -1001,9 +1068,9 @@
 		{
 			// The cache directory ends with the UI's two-letter language code, so each UI language
 			// keeps its own cached localization.
-			XDocument loadedXml = loadTemplateXmlFromIsolatedStorage( NonLocalizedStrings.LocalizationDirectory + "_" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName );
-			if( loadedXml != null ) {
-				localizationXmlLoaded( null, new XmlFileLoadedEventArgs( loadedXml, null ) );
+			string localizationDir = NonLocalizedStrings.LocalizationDirectory + "_" + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+			if( tryUseCachedXml( localizationDir, xml => _curTemplate.SetLocalization( xml ) ) ) {
+				loadFormLayout();
 			} else {
 				FileServiceRequestArguments arguments = FileServiceRequestArguments.CreateForLoadLocalization( App.GeneralInformation.FileServiceUri, App.GeneralInformation.SessionId,
 					App.GeneralInformation.ProjectId, _changedTemplateId, _thumbnailPage.Templates.GetTemplateLatestVersion( _changedTemplateId ) );
@@ -1037,9 +1104,9 @@
 				return;
 			}
 
-			XDocument loadedXml = loadTemplateXmlFromIsolatedStorage( NonLocalizedStrings.FormLayoutDirectory );
-			if( loadedXml != null ) {
-				formLayoutXmlLoaded( null, new XmlFileLoadedEventArgs( loadedXml, null ) );
+			if( tryUseCachedXml( NonLocalizedStrings.FormLayoutDirectory, xml => _curTemplate.FormLayoutXml = xml ) ) {
+				// The cached layout is already applied, so only the completion is left to run.
+				formLayoutXmlLoaded( null, new XmlFileLoadedEventArgs( null, null ) );
 			} else {
 				FileServiceRequestArguments arguments = FileServiceRequestArguments.CreateForLoadFormLayout( App.GeneralInformation.FileServiceUri, App.GeneralInformation.SessionId,
 					App.GeneralInformation.ProjectId, _changedTemplateId, _thumbnailPage.Templates.GetTemplateLatestVersion( _changedTemplateId ) );
@@ -1115,15 +1182,22 @@
 
 		private void createTemplateXmlFile( IsolatedStorageFile isolatedStorage, XDocument templateXml, string rootDir )
 		{
-			string templateFileName = combinePath( rootDir, App.GeneralInformation.DatabaseGuid.ToString(),
-				String.Format( NonLocalizedStrings.TemplateNameFormat, App.GeneralInformation.ProjectId, _changedTemplateId, _thumbnailPage.Templates.GetTemplateLatestVersion( _changedTemplateId ) ) );
+			string templateFileName = getCachedXmlFileName( rootDir );
 			// An existing file is kept rather than overwritten, since its name already includes
 			// the template version.
 			if( isolatedStorage.FileExists( templateFileName ) == false ) {
-				using( var fileStream = isolatedStorage.CreateFile( templateFileName ) ) {
-					using( var streamWriter = new StreamWriter( fileStream ) ) {
-						templateXml.Save( streamWriter );
+				try {
+					using( var fileStream = isolatedStorage.CreateFile( templateFileName ) ) {
+						using( var streamWriter = new StreamWriter( fileStream ) ) {
+							templateXml.Save( streamWriter );
+						}
 					}
+				} catch( Exception ) {
+					// A half-written file would be taken for a cached copy by the next load.
+					if( isolatedStorage.FileExists( templateFileName ) ) {
+						isolatedStorage.DeleteFile( templateFileName );
+					}
+					throw;
 				}
 			}
 		}
@@ -1218,7 +1292,7 @@
 		/// </summary>
 		private bool _isInEditor;
 		/// <summary>
-		/// Built across the asynchronous load chain: created in templateLoaded, completed by later
+		/// Built across the asynchronous load chain: created in createCurrentTemplate, completed by later
 		/// steps, and cleared in formLayoutXmlLoaded.
 		/// </summary>
 		private DocumentTemplate _curTemplate;
